When the package's menu commands misbehave, the trace output gives almost nothing to go on. If the menu command service cannot be obtained, Initialize silently registers nothing and the menu items just stay inert. Which commands were registered, and under which ids, is never recorded. A click that runs a handler, or a handler that throws, leaves no trace either. A failing message box call only surfaces as an exception. I want the trace output to make each of these cases visible. Commands must still behave exactly as today and exceptions must still propagate unchanged.

Today the package writes trace output in two places only: on construction and on entry to Initialize. Everything after that is silent. Initialize asks for IMenuCommandService and casts the result to OleMenuCommandService with `as`. If either step fails, the `if (null != mcs)` block is skipped and the method returns. The comment above that line says exactly this: the menu items stay inert. But nothing in the trace says it happened. The only symptom someone diagnosing the package would see is menu entries that never respond.

There are two distinct reasons mcs can be null, and they mean different things. The service may be missing entirely, which usually means the package is not sited yet or the host does not offer it. Or the service may exist but be some other implementation of IMenuCommandService. Folding both into one `as` expression loses that distinction. I will keep the object that GetService returns in a local. Then the `as` cast runs on it, and an else branch on the existing `if (null != mcs)` traces which of the two cases occurred. In the second case it includes the runtime type name. The behaviour is the same as today: nothing is registered and nothing throws.

For example, when GetService returns null, today the trace shows only "Entering Initialize() of: …" followed by nothing. With the change it also shows the package name followed by ": IMenuCommandService is not available; no commands are registered." The package name is whatever ToString yields, probably the type's full name.

When registration does succeed, it is still useful to know which command ids actually went into the service. The comments in Initialize stress that the ids must match the ids declared for the command set in the menu resource, or the shell will not route the items to these handlers. A mismatch there is exactly the kind of problem that is hard to see without logging. So after each AddCommand I trace the command's name together with the Guid and ID of its CommandID. I use one small private helper rather than four copies of the same format call. It takes the name and the CommandID, because both are already in hand at each call site.

The next gap is what happens when a command is clicked. The execute handlers are virtual, and the derived package overrides all four of them. So the base class cannot put tracing inside the handlers and expect it to run. I could ask the derived class to add tracing to each override, but that spreads the concern across files and relies on every future override remembering it.

Instead I wrap the execute delegate at registration time. A private helper takes a command name and the EventHandler that is built today from the virtual method. It returns a new EventHandler that traces entry and calls the original. If the original throws, it traces the exception and rethrows with a bare `throw;`, which keeps the original stack trace. `new EventHandler(this.SolutionActiveExecuteHandler)` binds through virtual dispatch when it is created, so the override still runs exactly as before. Only the outer delegate changes.

I deliberately do not wrap the change and query-status handlers. The shell calls query-status very often, for instance whenever menus are shown, so tracing it would drown the useful lines. The change handlers fire on state changes that the query-status handlers themselves cause, so tracing them adds little.

The exception path deserves a concrete case. Suppose the derived GenerateReportExecuteHandler throws an InvalidOperationException. Today the exception leaves the handler, and whatever OleMenuCommand and the shell do with it is all there is; the trace shows nothing. With the wrapper, the trace first shows "…: executing command GenerateReport." and then "…: command GenerateReport failed: " followed by the full exception text. After that the same exception object continues upward. The caller sees no difference.

The default execute handlers in the base class only show placeholder message boxes. They run only when a derived package does not override them. Today nothing records that a placeholder ran instead of real behaviour, and that is useful to know when a new command is added to the command set but its override is forgotten. I add one trace line before each of the four ShowMessage calls, saying that the command has no override and the placeholder is being shown. The ShowMessage calls and their texts stay the same.

ShowMessage itself has two silent failure modes. The UI shell is fetched with a direct cast. If GetService returns null, the cast yields null and the following ShowMessageBox call fails with a NullReferenceException that says nothing about a missing service. I add a trace when uiShell is null, naming the message that could not be shown. I then let the method continue so the failure stays exactly as it is; the comment above the cast is adjusted to say the case is traced and then fails. The message is passed to the trace as a format argument, not as the format string, so braces in it cannot break the trace line.

The second mode is a failing HRESULT. Today the result of ShowMessageBox goes straight into ThrowOnFailure. I store it in a local first, and if ErrorHandler.Failed reports a failure I trace it as an eight-digit hex value. Only then do I pass it to ThrowOnFailure unchanged. If the shell returns E_FAIL, the trace reads "…: ShowMessageBox failed with HRESULT 0x80004005." and the exception thrown afterwards is the same one as today. For a successful call both before and after produce no extra output.

All new trace calls use the same pattern already in the file: Trace.WriteLine over String.Format with CultureInfo.CurrentCulture. They are wrapped in the existing DEBUGGING region convention, except the failure line in the wrapper's catch block. No new imports are needed: Trace, CultureInfo, CommandID and ErrorHandler all come from namespaces the file already uses. The helpers are private, so nothing the derived package overrides or calls changes signature. Initialize, the virtual handlers and ShowMessage stay as they are for the derived class, which calls base.Initialize and overrides handlers.

A test should pin down the behaviour that must not change, as well as the new output. With a stub service provider that returns no IMenuCommandService, Initialize must register nothing, must not throw, and must emit the "not available" line. With a provider that returns a plain IMenuCommandService, it must emit the line naming that type. With a real OleMenuCommandService, each of the four command ids must be findable, and invoking a command must reach the override. If a test override throws, invoking the command must produce the same exception type and message, and the trace must contain the failure line. A trace listener attached during the test can capture the lines. For ShowMessage, a stub shell returning a failing HRESULT should yield both the trace line and the same exception ThrowOnFailure produces today.

@@ -53,35 +53,54 @@
 			// it.
 			base.Initialize();
 			// The command service is cast to OleMenuCommandService; if the cast or lookup fails,
-			// no commands are registered and the menu items stay inert.
-			OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
+			// no commands are registered and the menu items stay inert. Both cases are traced.
+			object commandService = GetService(typeof(IMenuCommandService));
+			OleMenuCommandService mcs = commandService as OleMenuCommandService;
 			if (null != mcs)
 			{
 				// Create the command for the toggle with active solution command.
 				CommandID cmdIDToggleWithActiveSolution = new CommandID(GuidList.guidCodeStyleEnforcerCmdSet, (int)PkgCmdIDList.SolutionActive);
 				// The command ids must match the ids declared for this command set in the menu
 				// resource, or the shell will not route the menu item to these handlers.
-				OleMenuCommand toggleWithActiveSolutionCmd = new OleMenuCommand(new EventHandler(this.SolutionActiveExecuteHandler), new EventHandler(this.SolutionActiveChangeHandler), new EventHandler(this.SolutionActiveQueryStatusHandler), cmdIDToggleWithActiveSolution);
+				OleMenuCommand toggleWithActiveSolutionCmd = new OleMenuCommand(this.TracedExecute("SolutionActive", new EventHandler(this.SolutionActiveExecuteHandler)), new EventHandler(this.SolutionActiveChangeHandler), new EventHandler(this.SolutionActiveQueryStatusHandler), cmdIDToggleWithActiveSolution);
 				mcs.AddCommand(toggleWithActiveSolutionCmd);
+				TraceCommandRegistered("SolutionActive", cmdIDToggleWithActiveSolution);
 
 				//Generate report command handlers
 				CommandID generateReportCommandID = new CommandID(GuidList.guidCodeStyleEnforcerCmdSet, (int)PkgCmdIDList.GenerateReport);
 				// Each command wires execute, change and query-status handlers, all virtual so the
-				// derived package decides the behaviour.
-				OleMenuCommand generateReportCmd = new OleMenuCommand(new EventHandler(this.GenerateReportExecuteHandler), new EventHandler(this.GenerateReportChangeHandler), new EventHandler(this.GenerateReportQueryStatusHandler), generateReportCommandID);
+				// derived package decides the behaviour; the execute handler is wrapped so every
+				// invocation and failure is traced.
+				OleMenuCommand generateReportCmd = new OleMenuCommand(this.TracedExecute("GenerateReport", new EventHandler(this.GenerateReportExecuteHandler)), new EventHandler(this.GenerateReportChangeHandler), new EventHandler(this.GenerateReportQueryStatusHandler), generateReportCommandID);
 				mcs.AddCommand(generateReportCmd);
+				TraceCommandRegistered("GenerateReport", generateReportCommandID);
 
 
 				// Create the command for the menu item.
 				CommandID propertiesMenuCommandID = new CommandID(GuidList.guidCodeStyleEnforcerCmdSet, (int)PkgCmdIDList.Properties);
-				OleMenuCommand propertiesCmd = new OleMenuCommand(new EventHandler(this.PropertiesExecuteHandler), new EventHandler(this.PropertiesChangeHandler), new EventHandler(this.PropertiesQueryStatusHandler), propertiesMenuCommandID);
+				OleMenuCommand propertiesCmd = new OleMenuCommand(this.TracedExecute("Properties", new EventHandler(this.PropertiesExecuteHandler)), new EventHandler(this.PropertiesChangeHandler), new EventHandler(this.PropertiesQueryStatusHandler), propertiesMenuCommandID);
 				mcs.AddCommand(propertiesCmd);
+				TraceCommandRegistered("Properties", propertiesMenuCommandID);
 
 				// Create the command for the toggle with active project command.
 				CommandID cmdIDToggleWithActiveProject = new CommandID(GuidList.guidCodeStyleEnforcerCmdSet, (int)PkgCmdIDList.ProjectActive);
 				// Registration order does not affect routing because each command is keyed by its CommandID.
-				OleMenuCommand toggleWithActiveProjectCmd = new OleMenuCommand(new EventHandler(this.ProjectActiveExecuteHandler), new EventHandler(this.ProjectActiveChangeHandler), new EventHandler(this.ProjectActiveQueryStatusHandler), cmdIDToggleWithActiveProject);
+				OleMenuCommand toggleWithActiveProjectCmd = new OleMenuCommand(this.TracedExecute("ProjectActive", new EventHandler(this.ProjectActiveExecuteHandler)), new EventHandler(this.ProjectActiveChangeHandler), new EventHandler(this.ProjectActiveQueryStatusHandler), cmdIDToggleWithActiveProject);
 				mcs.AddCommand(toggleWithActiveProjectCmd);
+				TraceCommandRegistered("ProjectActive", cmdIDToggleWithActiveProject);
+			}
+			else
+			{
+				#region DEBUGGING
+				if (null == commandService)
+				{
+					Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0}: IMenuCommandService is not available; no commands are registered.", ToString()));
+				}
+				else
+				{
+					Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0}: IMenuCommandService is a {1}, not an OleMenuCommandService; no commands are registered.", ToString(), commandService.GetType().FullName));
+				}
+				#endregion
 			}
 		}
 
@@ -100,6 +119,9 @@
 		{
 			// Default behaviour only shows a message box; the derived package replaces this with
 			// the real toggle.
+			#region DEBUGGING
+			Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0}: SolutionActive has no override; showing the placeholder message.", ToString()));
+			#endregion
 			ShowMessage("SolutionActive clicked!");
 		}
 
@@ -135,6 +157,9 @@
 		protected virtual void GenerateReportExecuteHandler(object sender, EventArgs e)
 		{
 			// Default behaviour only shows a message box until overridden.
+			#region DEBUGGING
+			Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0}: GenerateReport has no override; showing the placeholder message.", ToString()));
+			#endregion
 			ShowMessage("GenerateReport clicked!");
 		}
 
@@ -170,6 +195,9 @@
 		protected virtual void PropertiesExecuteHandler(object sender, EventArgs e)
 		{
 			// Default behaviour only shows a message box until overridden.
+			#region DEBUGGING
+			Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0}: Properties has no override; showing the placeholder message.", ToString()));
+			#endregion
 			ShowMessage("Properties clicked!");
 		}
 
@@ -205,6 +233,9 @@
 		protected virtual void ProjectActiveExecuteHandler(object sender, EventArgs e)
 		{
 			// Default behaviour only shows a message box until overridden.
+			#region DEBUGGING
+			Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0}: ProjectActive has no override; showing the placeholder message.", ToString()));
+			#endregion
 			ShowMessage("ProjectActive clicked!");
 		}
 
@@ -238,14 +269,18 @@
 		/// </summary>
 		protected void ShowMessage(string message)
 		{
-			// A direct cast is used, so a missing UI shell service fails here rather than being
-			// skipped.
+			// A direct cast is used, so a missing UI shell service is traced and then fails here
+			// rather than being skipped.
 			IVsUIShell uiShell = (IVsUIShell)GetService(typeof(SVsUIShell));
+			#region DEBUGGING
+			if (null == uiShell)
+			{
+				Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0}: SVsUIShell is not available; cannot show message \"{1}\".", ToString(), message));
+			}
+			#endregion
 			Guid clsid = Guid.Empty;
 			int result;
-			// ThrowOnFailure turns a failing HRESULT from the shell into an exception for the
-			// caller.
-			Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(uiShell.ShowMessageBox(
+			int hr = uiShell.ShowMessageBox(
 				0,
 				ref clsid,
 				"CodeStyleEnforcer",
@@ -256,7 +291,49 @@
 				OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
 				OLEMSGICON.OLEMSGICON_INFO,
 				0,        // false
-				out result));
+				out result);
+			#region DEBUGGING
+			if (Microsoft.VisualStudio.ErrorHandler.Failed(hr))
+			{
+				Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0}: ShowMessageBox failed with HRESULT 0x{1:X8}.", ToString(), hr));
+			}
+			#endregion
+			// ThrowOnFailure turns a failing HRESULT from the shell into an exception for the
+			// caller.
+			Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(hr);
+		}
+
+		/// <summary>
+		/// Wraps a command execute handler so that each invocation is traced, and any exception
+		/// it throws is traced before being rethrown unchanged.
+		/// </summary>
+		private EventHandler TracedExecute(string commandName, EventHandler handler)
+		{
+			return delegate(object sender, EventArgs e)
+			{
+				#region DEBUGGING
+				Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0}: executing command {1}.", ToString(), commandName));
+				#endregion
+				try
+				{
+					handler(sender, e);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0}: command {1} failed: {2}", ToString(), commandName, ex));
+					throw;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Traces the command set guid and id under which a command was registered.
+		/// </summary>
+		private void TraceCommandRegistered(string commandName, CommandID commandID)
+		{
+			#region DEBUGGING
+			Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0}: registered command {1} ({2}:{3}).", ToString(), commandName, commandID.Guid, commandID.ID));
+			#endregion
 		}
 	}
 }
